A support request gathers device logs and then QC data in the background, but the help view model gives a view nothing to show while that happens. Someone who sees no reaction can start the request again, and the two then overlap. Once started, a request also cannot be abandoned.

Let a view show that a request is running and how far along it is, and let the user call it off between stages. A request that is called off should build no support file and show no outcome message. Starting a request while one is running should do nothing. An uninterrupted request should give the same result as today.

The support handler is an `async void` method that checks for local log files, awaits a device log download on a worker thread, awaits a QC load the same way, and then builds the support file if any of the three sources came up good. Because the slow parts are awaited, the window stays responsive while they run. That is right in itself, but it means the user is looking at a normal, idle-seeming window while work is going on behind it.

Nothing in the view model says that a request is in flight. The flags `vCommLog` and `qcLog` are locals of the handler, so a view has nothing to bind to, and the first visible sign is the message window the header comment mentions, at the very end. Reading logs from a device is probably the slowest stage, and it comes first, so the silent stretch begins at once.

The same responsiveness allows overlap. Suppose the user presses the support button, sees nothing, and presses it again while the download is awaited. Under the present lines the second press enters the handler from the top with its own `vCommLog` set to false and calls `SupportController.DownloadDeviceLogs` on the same `_spectrometerVm` while the first call is still busy. Both presses then go on to load QC data and to build a file. Whether the controller tolerates that would still have to be checked, but nobody wants two requests from one impatient click.

With the new lines the first press sets `IsSupportRequestRunning` to true before any work begins. The second press finds it true and returns, so there is one download, one QC load and at most one file. The check and the assignment have no await between them, and commands raised by a view arrive on the UI thread, so two presses cannot both slip through. No lock is needed for that.

I could instead disable the button through the command itself. `RelayCommand<object>` is only ever constructed here with a single handler, and I would have to check whether it accepts a second argument and how it refreshes its enabled state. A guard inside the handler works whatever the command class offers, and a view can still bind a button's enabled state to the new flag if it wants the button greyed out.

For progress I prefer a step number to a percentage or a text. The handler knows only that one call has finished and the next is starting; neither controller call reports anything finer to it, so a percentage would be invented. A text would need wording for each stage, and this view model takes its wording from resource strings, which I do not want to bypass with literals. `SupportRequestStep` and `SupportRequestStepCount` fit a progress bar directly and leave the wording to the view.

The steps are 1 for the device download, 2 for the QC load and 3 for building the file, with 0 when idle. Step 3 is set inside the existing condition, so if there are no local logs and both loads come back false the number stays at 2, which is honest because no file is being built. The file is still built synchronously after the awaits, so the screen may not repaint for step 3 until that call gives way. I am not moving it to a worker thread, since by its name it also displays the result and probably needs the UI thread.

Calling a request off can only be cooperative. The two controller calls take just the spectrometer view model, so there is no token to hand them, and abandoning a running task would leave the device being read with nobody waiting. So the new command raises `IsSupportRequestCancelling`, and the handler looks at it after each await. The download that is already running completes, and nothing later starts. Exposing the flag lets a view show that the request is stopping, which matters because the stop is not immediate.

Take a user who changes their mind during the download, with a local log file present, so `local` is true. Today there is no way to say so: the QC load runs next, and because `local` is true the condition holds and `SaveAndViewSupportFile` is called whatever the other two flags are. With the new lines and the cancel command pressed at step 1, the download finishes, the flag is seen, and the method returns before step 2. There is no QC load and no support file.

I return without any message in that case. The user has just asked for the request to stop, and telling them that it failed would be misleading. The check after the QC load does the same, and it is the last one: from there the code runs straight through to the file. A cancel command pressed while nothing is running is ignored, so it cannot leave a stale flag that kills the next request.

The state has to come back to idle on every route out, including an exception from one of the controller calls. Rather than wrap and reindent the whole body, I keep the command handler thin and move the work into a method that returns a `Task`, awaited inside a try with a finally. The exception still leaves through an `async void` handler as it does now, so how it surfaces should not change. The finally clears the flags and the step, and without it one fault would make the guard refuse every later request.

The running flag stays up until the awaited method is done, which includes the outcome message at the end of a request. If that message blocks, as it probably does, the request counts as running until it is dismissed, and I think that is the natural meaning. The three changing properties have private setters, because a view that could write the running flag could defeat the guard. A progress bar binds its value both ways by default, so its binding has to be one way, and the property comments say so.

For callers nothing moves. The constructor still takes the spectrometer view model and the message windows, and `AlphaViewModel` builds it that way and exposes the result as `HelpVm`. `SupportRequestCommand` keeps its name and type. The views themselves need bindings to the new properties and the cancel command before users see progress; until then, the only effect they notice is that repeated presses are ignored. The comments that speak of two commands need to follow the new count.

A test should pin the order of property changes over an uninterrupted request: running true, steps 1, 2 and 3, then running false and step 0. It should start a second request during the download and count one download call, and it should cancel at step 1 and see no QC load and no file. A throwing download should leave the running flag false. The controller is called statically, so such tests probably need a seam there or a controllable device behind the spectrometer view model, and I leave that aside here.

@@ -1,7 +1,9 @@
 /*
  * Backs the help and about views. Init fills the display strings, website link and brand from
- * GlobalParams and resource strings, and creates two commands. The support command gathers logs in
- * the background, builds a support file and reports the outcome in a message window. The website
+ * GlobalParams and resource strings, and creates three commands. The support command gathers logs in
+ * the background, shows its progress through bindable properties, builds a support file and
+ * reports the outcome in a message window. The cancel command stops a running support request
+ * before its next step, without building a file or showing a message. The website
  * command opens the stored link through the shell. The SpectrometerViewModel passed in is used
  * only to fetch device and QC logs.
  */
@@ -32,6 +34,9 @@
         private string _aboutWindowTitle;
         private string _softwareBrand;
         private bool _velvivelLogo;
+        private bool _isSupportRequestRunning;
+        private bool _isSupportRequestCancelling;
+        private int _supportRequestStep;
 
         public HelpViewModel(SpectrometerViewModel spectrometerViewModel, MessageWindows messageWindows) {
             _spectrometerVm = spectrometerViewModel;
@@ -111,15 +116,61 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a support request until it has ended, however it ends. Only this
+        /// class sets it, so a view must bind to it one way.
+        /// </summary>
+        public bool IsSupportRequestRunning {
+            get { return _isSupportRequestRunning; }
+            private set {
+                _isSupportRequestRunning = value;
+                OnPropertyChanged("IsSupportRequestRunning");
+            }
+        }
+
+        /// <summary>
+        /// True once the user has cancelled a running request, until the current step finishes and
+        /// the request ends. Bind one way.
+        /// </summary>
+        public bool IsSupportRequestCancelling {
+            get { return _isSupportRequestCancelling; }
+            private set {
+                _isSupportRequestCancelling = value;
+                OnPropertyChanged("IsSupportRequestCancelling");
+            }
+        }
+
+        /// <summary>
+        /// The step in progress: 1 downloads device logs, 2 loads QC information, 3 builds the
+        /// support file. 0 when no request is running. Bind one way.
+        /// </summary>
+        public int SupportRequestStep {
+            get { return _supportRequestStep; }
+            private set {
+                _supportRequestStep = value;
+                OnPropertyChanged("SupportRequestStep");
+            }
+        }
+
+        /// <summary>
+        /// The highest value SupportRequestStep can reach, for the maximum of a progress bar.
+        /// </summary>
+        public int SupportRequestStepCount {
+            get { return 3; }
+        }
+
         public RelayCommand<object> SupportRequestCommand { get; set; }
 
+        public RelayCommand<object> CancelSupportRequestCommand { get; set; }
+
         public RelayCommand<object> LaunchWebsiteLinkCommand { get; set; }
 
         /// <summary>
-        /// Called from the constructor, so both commands exist before the view binds to them.
+        /// Called from the constructor, so all commands exist before the view binds to them.
         /// </summary>
         private void Init() {
             SupportRequestCommand = new RelayCommand<object>(InitiateSupportRequest);
+            CancelSupportRequestCommand = new RelayCommand<object>(CancelSupportRequest);
             LaunchWebsiteLinkCommand = new RelayCommand<object>(LaunchWebsiteLink);
             SupportRequestVisibility = Visibility.Visible;
             AboutVisibility = Visibility.Visible;
@@ -142,31 +193,70 @@
         }
 
         /// <summary>
+        /// Runs one support request at a time; a call made while one is running is ignored.
+        /// </summary>
+        private async void InitiateSupportRequest(object param) {
+            if (IsSupportRequestRunning) {
+                return;
+            }
+            IsSupportRequestRunning = true;
+            try {
+                await RunSupportRequest();
+            }
+            finally {
+                // Also reached when a step throws, so a failed request does not block the next.
+                IsSupportRequestRunning = false;
+                IsSupportRequestCancelling = false;
+                SupportRequestStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Only marks the request; RunSupportRequest stops when the current step has finished.
+        /// </summary>
+        private void CancelSupportRequest(object param) {
+            if (IsSupportRequestRunning) {
+                IsSupportRequestCancelling = true;
+            }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: a local log check, a device log download, then a QC
-        /// load. Each is awaited, so the next starts only after the previous one finishes.
-        /// </summary>
-        private async void InitiateSupportRequest(object param) {
+        /// load. The download and the load are awaited, so the next step starts only after the
+        /// previous one finishes, and a cancelled request returns at that point.
+        /// </summary>
+        private async Task RunSupportRequest() {
             var saved = false;
             // True when either local log file exists; DataLocations.Load() is called once for each
             // path.
             var local = File.Exists(DataLocations.Load().SoftwareLogFilePath) ||
                         File.Exists(DataLocations.Load().NlogFilePath);
             bool vCommLog = false;
+            SupportRequestStep = 1;
             // Runs the download off the UI thread; the captured local is read only after the await
             // completes.
             await Task.Run(() =>
             {
                 vCommLog = SupportController.DownloadDeviceLogs(_spectrometerVm);
             });
+            if (IsSupportRequestCancelling) {
+                return;
+            }
+            SupportRequestStep = 2;
             bool qcLog = false;
             await Task.Run(()=>
             {
                 qcLog = SupportController.LoadQcInformation(_spectrometerVm);
             });
+            // Last chance to cancel: nothing below is awaited.
+            if (IsSupportRequestCancelling) {
+                return;
+            }
             // All three flags are already computed, so the non-short-circuit | gives the same
             // result as ||. Example: no local logs and a failed device download, but a successful
             // QC load, still saves the file.
             if (local | vCommLog | qcLog) {
+                SupportRequestStep = 3;
                 saved = SupportController.SaveAndViewSupportFile();
             }
             var action = WpfInformationStrings.RequestSuccessful;
